When several callers hold the waiting overlay at once, it keeps the text and mask of whoever asked last, even after that caller has released its key. The player then reads about work that is already finished, possibly with the wrong mask, while the overlay is really waiting for something else. After a release, the overlay should present the most recent request that is still held, immediately and without repeating that request's delay. Releasing a request that is not the one presented should leave the overlay alone. Key counting, the timer and the existing calls should work as before.

The overlay is shared: any number of callers can hold a key, and it stays up until the last key is gone. The only thing remembered about each holder, though, is the key string in `_curKeyList`. The message, delay and mask go straight from `PlayWaitingUI` into `ShowWaitingUI` and are not kept alongside the key. So the overlay presents whatever the latest play call asked for, and nothing records what the earlier callers wanted.

That hurts in the release branch. It finds the key, drops one entry, and acts on the overlay only when the list is empty. If entries remain, nothing is refreshed, so the text and mask of a finished request stay up for as long as an older one is held.

A concrete case: `PlayWaitingUI("login", true, "Signing in")`, then `PlayWaitingUI("shop", true, "Loading shop", 0, false)`, then `PlayWaitingUI("shop", false)`. Under the present lines the list goes from two keys to one, the count check fails, and the overlay still says "Loading shop" with the mask off, although only "login" is outstanding. With the new lines the released entry is recognised as the last one, and "Signing in" is presented again with `showMask` true, which is what the login caller asked for by default.

The cause is missing state, so the remedy is to store it. Each play call becomes a small private `WaitingRequest` holding the key, the message and the mask flag, and the list holds those instead of bare strings. I prefer this to parallel lists of messages and flags next to the key list, because those would have to be added to, removed from and cleared in step everywhere. One list of requests cannot drift apart. The field becomes `_requests`, since `_curKeyList` would no longer describe its contents.

Entries are appended in play order, so the last one is always the one being presented. That makes the refresh rule simple: if the removed position was the last and something remains, present the new last entry. If the removed position was earlier, the overlay already shows the right thing and I leave it alone. Refreshing on every release would also give the right text, but it would push the overlay through `ShowWaitingUI` for no reason and could cut short a delay that the newest request is still waiting out.

Duplicate keys need care. Today each add needs its own release, and `IndexOf` takes the first match, so the oldest entry for a key goes first. `FindRequest` scans from the front to keep that. With "net" played as "Connecting" and then as "Retrying", one release drops the "Connecting" entry at position 0, the overlay keeps "Retrying" both before and after the change, and the second release closes it. Removing the newest match instead would bring "Connecting" back after the first release, a different pairing that nobody asks for.

Lookup by key has to be written out, because `IndexOf` on a list of requests would compare request objects rather than keys. A loop with `==` on the strings is enough; it is case-sensitive and copes with a null key. The number of simultaneous holders is probably tiny, so a linear scan costs nothing that matters. A dictionary by key would be a poor fit anyway, as both duplicates and play order carry meaning here.

The delay is the one real judgement call. When an older request comes back, I pass 0 rather than its original `delayTime`. The overlay is normally up by then, and starting the old delay afresh would probably make it blink out or lag while work is still going on. The cost is that if an older request has a delay that has not yet run out when the newer one is released, the overlay may appear a little sooner than that caller asked. Working out the time left would need clock tracking and certainty about the unit of `delayTime`, which is more than this problem deserves. Since the original delay is never used again, `WaitingRequest` does not store it.

The mask deserves a word as well. One could argue that the mask should stay on while any holder wants it, whatever the newest request says. That would change what a play call with `showMask` false does today, so I leave it: the newest held request decides both text and mask, and a release simply applies the same rule to what is left.

The timer stays outside this. It is restarted by a play and cancelled when the list empties or everything is force closed. Bringing back an older request is not a new play, so it must not restart the countdown; otherwise a run of releases could keep postponing the log of keys that are still held. Calling `ShowWaitingUI` directly, instead of going back through `PlayWaitingUI`, avoids both that and a second entry for the same key.

Releasing an unknown key keeps its present effect. `FindRequest` returns -1, nothing is removed, and `wasPresented` is false because it requires a found position. If the list is empty the overlay is still hidden and the timer cancelled; if it is not, nothing happens. Without the check on `pos`, an empty list would make -1 equal to the count minus one. The empty branch is tested first anyway, but I want the flag to be true only when it means something.

Everything else that touches the list has to follow the new element type. `Initialize`, `Uninitialize` and `ForceCloseWaitingUI` still clear it, `IsPlayWaitingUI` still reports whether it has entries, and `PrintWaitingUIKeys` reads `Key` from each request so the logged text is the same. The public signatures stay put, which matters because the common UI service forwards all five arguments to `PlayWaitingUI` unchanged. The header and the parameter comments should also say what happens to the message, mask and delay on a release, as that is now part of the contract.

A test should pin down the login and shop sequence, checking both the text and the mask after the release. It should also release the older key first and confirm that the newer text stays, then play one key twice with different messages and confirm that the overlay survives the first release and closes on the second. Three nested requests released newest first should walk back through their messages in turn. Last, an unknown key released while another is held should leave the presentation alone, and `IsPlayWaitingUI` should stay true until the final matching release.

@@ -1,8 +1,10 @@
 /*
  * Keeps a waiting overlay visible while any caller holds a string key. PlayWaitingUI with isPlay
- * true adds the key, shows the overlay and restarts a one-minute one-shot timer. With isPlay false
- * it removes one entry for the key, and once no keys remain it hides the overlay and cancels the
- * timer. When the timer fires, OnScheduleHandle only logs the keys still held.
+ * true records the key with its message and mask, shows the overlay and restarts a one-minute
+ * one-shot timer. With isPlay false it removes one entry for the key. If that entry was the one
+ * presented, the overlay goes back to the most recent request still held. Once no keys remain it
+ * hides the overlay and cancels the timer. When the timer fires, OnScheduleHandle only logs the
+ * keys still held.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.ScheduleService;
@@ -10,15 +12,33 @@
 
 public class UIWaitingControl : IScheduleHandler
 {
+    /// <summary>
+    /// One outstanding play call: the key that releases it and what it asked the overlay to show.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly string Key;
+        public readonly string Msg;
+        public readonly bool ShowMask;
+
+        public WaitingRequest(string key, string msg, bool showMask)
+        {
+            Key = key;
+            Msg = msg;
+            ShowMask = showMask;
+        }
+    }
+
     private UIWaiting _waitingUI;
     /// <summary>
+    /// Requests in play order; the last one is the one the overlay presents.
     /// Duplicate keys are kept, so each add needs its own matching remove, because each remove
     /// drops a single entry.
     /// </summary>
-    private ListView<string> _curKeyList = new ListView<string>();
+    private ListView<WaitingRequest> _requests = new ListView<WaitingRequest>();
     public void Initialize()
     {
-        _curKeyList.Clear();
+        _requests.Clear();
     }
 
     public void Uninitialize()
@@ -29,21 +49,21 @@
             _waitingUI = null;
         }
 
-        _curKeyList.Clear();
+        _requests.Clear();
     }
 
     public bool IsPlayWaitingUI()
     {
-        return _curKeyList.Count > 0;
+        return _requests.Count > 0;
     }
 
     public void PrintWaitingUIKeys()
     {
-        if (_curKeyList == null)
+        if (_requests == null)
             return;
-        for(int i=0; i<_curKeyList.Count; i++)
+        for(int i=0; i<_requests.Count; i++)
         {
-            Log.LogE("Showing Waiting UI Key = " + _curKeyList[i]);
+            Log.LogE("Showing Waiting UI Key = " + _requests[i].Key);
         }
     }
 
@@ -56,7 +76,7 @@
         {
             _waitingUI.RootGo.ExtSetActive(false);
         }
-        _curKeyList.Clear();
+        _requests.Clear();
         
         ScheduleService.GetInstance().RemoveTimer(this);
     }
@@ -66,11 +86,14 @@
     /// </summary>
     /// <param name="key">string key</param>
     /// <param name="isPlay">bool</param>
+    /// <param name="msg">shown now, and again when every newer request has been released</param>
+    /// <param name="delayTime">applies to this call only, not when the request is shown again</param>
+    /// <param name="showMask">kept with the request in the same way as msg</param>
     public void PlayWaitingUI(string key, bool isPlay, string msg = "", int delayTime = 0, bool showMask = true)
     {
         if (isPlay)
         {
-            _curKeyList.Add(key);
+            _requests.Add(new WaitingRequest(key, msg, showMask));
             ShowWaitingUI(msg,delayTime,showMask);
             //增加保护机制
             ScheduleService.GetInstance().RemoveTimer(this);
@@ -80,19 +103,50 @@
         }
         else
         {
-            int pos = _curKeyList.IndexOf(key);
-            if ( pos >= 0 && pos < _curKeyList.Count)
+            int pos = FindRequest(key);
+            bool wasPresented = pos >= 0 && pos == _requests.Count - 1;
+            if (pos >= 0)
             {
-                _curKeyList.RemoveAt(pos);
+                _requests.RemoveAt(pos);
             }
             // This check runs even when the key was not found, so removing an unknown key while
             // the list is empty still hides the overlay.
-            if (_curKeyList.Count == 0)
+            if (_requests.Count == 0)
             {
                 CloseWaitingUI();
                 ScheduleService.GetInstance().RemoveTimer(this);//确保没有计时器在运行
             }
+            else if (wasPresented)
+            {
+                // Not a new play, so the running timer is left as it is.
+                ShowLatestRequest();
+            }
         }
+    }
+
+    /// <summary>
+    /// Position of the oldest request held under the key, or -1 when there is none.
+    /// </summary>
+    private int FindRequest(string key)
+    {
+        for (int i = 0; i < _requests.Count; i++)
+        {
+            if (_requests[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Presents the most recent request still held. Needs at least one request in the list.
+    /// </summary>
+    private void ShowLatestRequest()
+    {
+        WaitingRequest request = _requests[_requests.Count - 1];
+        // No delay here: the caller is already waiting, so its delay must not start over.
+        ShowWaitingUI(request.Msg, 0, request.ShowMask);
     }
 
     private void ShowWaitingUI(string msg, int delayTime, bool showMask)
